The min/max order window sends whatever is on screen straight to the analysis. A From date later than the To date still runs the query, finds nothing and closes the window. A prefix or warehouse with nothing selected fails with an exception and leaves the progress window open. Blank or padded lines in the rotation box become items that match nothing. A ticked "to max without minimum" option still counts after "to max" is switched off. The window should reject bad parameters with a clear message and stay open, and it should clean up the rotation list before it is used.

The Analizuj handler starts by opening an FmProgressMaly window. It then reads each control in turn and hands everything to ZwrocListeZamowieniaMinMax. Nothing is checked first. Three of those reads can go wrong, and each fails in its own way. When chbPrefiks is ticked, the code calls cbPrefiks.SelectedValue.ToString(). If the prefix list came back empty, or nothing is selected, that throws a NullReferenceException. The warehouse goes through a cast, (Int32)cbMagazyn.SelectedValue, and a null there throws as well. Both happen after progress.Pokaz(), so the small progress window stays on screen above the form.

The date range is the third problem and the quieter one. When chWgZakresuDat is ticked, dataOd is the From date at midnight and dataDo is the To date plus one day. Take From as 10 March and To as 5 March. Today that gives dataOd 10 March 00:00 and dataDo 6 March 00:00. The query runs with an empty interval and most likely returns no rows. The user then sees message 861 and the form closes with Cancel. The real mistake is a reversed range, but the user is told there is nothing to order, and every other parameter entered has to be typed again.

The rotation box has its own flaw. Every entry of edRotacja.Lines becomes a quoted item, with nothing trimmed and nothing skipped. If someone types A, then B'C, then presses Enter at the end, the result is 'A','B''C','' with an empty item. If they paste " A" and "A " the result is ' A','A ', and neither item is likely to match a real identifier. A box holding only blank lines still yields a non-empty list ('','  '), so the query filters on values that probably match nothing instead of applying no filter at all.

The last gap is between the two "to max" boxes. The comment in chbZamowDoMax_Click says it only toggles Enabled on chbZamowDoMaxBezMin and leaves its Checked value alone, and that value still reaches the query. So a user can confirm the no-minimum option, untick "to max", and still send the no-minimum flag from a box that is greyed out. A disabled control should not change the result.

My plan is to put all the checks in one method, SprawdzParametry, and call it as the first thing in btAnalizuj_Click. The progress window opens only after that call succeeds. The method checks three things. The warehouse combo must have a value. When the prefix box is ticked, the prefix combo must have a value. When the date range box is ticked, the From date must not be later than the To date. Each failure goes through a small helper, OdrzucParametr. It shows a warning with MessageBox.Show, focuses the control at fault and returns false. The handler then returns, the form stays open and nothing is lost. The file already talks to the user through MessageBox.Show with a Polish literal in chbZamowDoMaxBezMin_Click. I do not know which numbers in the CLKomunikaty catalogue would fit these messages, so I use the same MessageBox approach with Polish text rather than inventing catalogue ids.

The date check compares dtmDataOd.Value.Date with dtmDataDo.Value.Date and rejects only when From is strictly greater. A one-day range, with From and To both on 5 March, is still accepted and still becomes 5 March 00:00 to 6 March 00:00, as the existing comment describes. I leave that comment and the two assignments of dataOd and dataDo exactly as they are.

Another option the code suggests is to tie the two pickers together, for example by setting dtmDataDo.MinDate from dtmDataOd whenever it changes. That needs extra event wiring. It also moves the To date without telling the user. A check at the moment of analysis, with a message, keeps every step visible. It also covers the warehouse and prefix cases with the same mechanism.

The rotation list gets two helpers. ZwrocPozycjeRotacji walks edRotacja.Lines, trims each line, skips empty results and drops exact duplicates with an ordinal HashSet, keeping the order of first appearance. ZbudujListeSocHandlowy then quotes each remaining item with single quotes doubled and joins the items with commas. The old loop added a trailing comma to each item and then removed the last character. The old guard on Lines.Length > 0 is no longer needed, because an empty list simply joins to an empty string. That is still the "no rotation filter" value the query gets today for an empty box. In the first example the result is 'A','B''C', with no trailing empty item. " A" and "A " both become 'A', once. A box of blank lines now gives an empty string, which means no rotation filter. This is one case where the query sees a different value than before. Before, it received a list of blank items that filtered on nothing meaningful.

I dedupe with ordinal comparison, not case-insensitive. I do not know how the identifiers are compared on the database side, so I only merge entries that are exactly identical after trimming. Anything more aggressive could drop an entry the user meant. I also do not split lines on commas or semicolons. An identifier could probably contain one of those, and a line is the unit the box has always used.

The query call is wrapped in try/finally so that progress.Zamknij() runs even when the call throws. The progress window opens only after validation and after the rotation string is built, so only the database work runs while it is shown. The empty-result branch is unchanged: message 861 and DialogResult.Cancel. The OK branch is also unchanged, so the caller's call to ZwrocDaneDoZam after the dialog still gets a table with at least one row whenever OK comes back. A rejected parameter check sets no DialogResult, so the modal form stays open. Escape still closes it with Cancel through FmMinMax_KeyDown.

For the two "to max" boxes, chbZamowDoMax_Click gets one more line: the else branch now also sets chbZamowDoMaxBezMin.Checked to false when it disables the box. Setting Checked in code raises CheckedChanged, not Click, so the confirmation in chbZamowDoMaxBezMin_Click does not pop up again. The comment that says the Checked value is left alone becomes false, so I rewrite it. The call to ZwrocListeZamowieniaMinMax keeps passing chbZamowDoMaxBezMin.Checked, so the argument list and its order stay the same. The value is now always false when the box is disabled this way.

The header comment at the top says that Analizuj passes everything straight on. I extend it to say that parameters are checked first and that the rotation lines are trimmed and deduplicated, so it matches the new flow.

A test should pin down several things. A reversed date range must leave the dialog open without calling the analysis. The rotation text "A\r\nB'C\r\n" must produce 'A','B''C'. " A" and "A " must collapse to 'A'. A box of blank lines must produce an empty string. Unticking "to max" after ticking the no-minimum box must send false for that flag. The existing expectations also have to hold: an empty result still closes with Cancel, and a non-empty result still closes with OK with the table available from ZwrocDaneDoZam.

@@ -2,9 +2,12 @@
  * Collects the parameters for a min/max stock order: supplier, warehouse, optional prefix, date
  * range, a list typed into the rotation box and several option boxes. The supplier is picked in a
  * separate dialog and kept in Dost_id, while both combo boxes are filled once in the constructor.
- * Clicking Analizuj passes everything to ZwrocListeZamowieniaMinMax, stores the table in dtDane
- * and closes the modal form with OK, or with Cancel when no rows came back. The caller reads the
- * table through ZwrocDaneDoZam after OK.
+ * Clicking Analizuj first checks the parameters (warehouse and prefix chosen, date range in
+ * order) and keeps the form open with a message when one is wrong. The rotation lines are
+ * trimmed, blank ones skipped and repeats dropped. Everything is then passed to
+ * ZwrocListeZamowieniaMinMax, the table is stored in dtDane and the modal form closes with OK,
+ * or with Cancel when no rows came back. The caller reads the table through ZwrocDaneDoZam
+ * after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,12 @@
 
         private void btAnalizuj_Click(object sender, EventArgs e)
         {
-            FmProgressMaly progress = new FmProgressMaly();
-            progress.Pokaz();
+            // Every check runs before the progress window appears, so a rejected set of parameters
+            // leaves the form open with the offending control focused.
+            if (!SprawdzParametry())
+            {
+                return;
+            }
 
             string Prefiks = "";
             if (chbPrefiks.Checked == true)
@@ -103,24 +110,22 @@
             DateTime dataOd = chWgZakresuDat.Checked == true ? dtmDataOd.Value.Date : DateTime.MinValue;
             DateTime dataDo = chWgZakresuDat.Checked == true ? dtmDataDo.Value.Date.AddDays(1) : DateTime.MinValue;
 
-            string socHandlowyID = string.Empty;
-            if (edRotacja.Lines.Length > 0)
-            {
-                // Each line becomes a quoted item with single quotes doubled, and the trailing
-                // comma is removed afterwards: lines A and B'C give 'A','B''C'. An empty box
-                // leaves an empty string.
-                foreach (string sh in edRotacja.Lines)
-                {
-                    socHandlowyID += "'" + sh.Replace("'", "''") + "'" + ",";
-                }
-                socHandlowyID = socHandlowyID.Remove(socHandlowyID.Length - 1);
-            }
-
-            //pobranie danych
-            dtDane = Zamowienie.ZwrocListeZamowieniaMinMax(Dost_id, (Int32)cbMagazyn.SelectedValue, Prefiks, chbUwzglednijZamowione.Checked, chbIloscOpakowanie.Checked,
-                                                            chbZamowDoMax.Checked, chbWZ.Checked, chbZamowDoMaxBezMin.Checked, dataOd, dataDo, CLOgolne.AktualnieWybranaFilia,socHandlowyID);
-
-            progress.Zamknij();
+            // Lines A, B'C and a trailing empty line give 'A','B''C'. A box that is empty or holds
+            // only blank lines leaves an empty string.
+            string socHandlowyID = ZbudujListeSocHandlowy(ZwrocPozycjeRotacji());
+
+            FmProgressMaly progress = new FmProgressMaly();
+            progress.Pokaz();
+            try
+            {
+                //pobranie danych
+                dtDane = Zamowienie.ZwrocListeZamowieniaMinMax(Dost_id, (Int32)cbMagazyn.SelectedValue, Prefiks, chbUwzglednijZamowione.Checked, chbIloscOpakowanie.Checked,
+                                                                chbZamowDoMax.Checked, chbWZ.Checked, chbZamowDoMaxBezMin.Checked, dataOd, dataDo, CLOgolne.AktualnieWybranaFilia,socHandlowyID);
+            }
+            finally
+            {
+                progress.Zamknij();
+            }
 
             //sprawdzenie danych
             if (dtDane.Rows.Count == 0)
@@ -140,6 +145,75 @@
         }
 
         /// <summary>
+        /// Sprawdza parametry analizy; przy błędnym parametrze pokazuje komunikat i zwraca false.
+        /// </summary>
+        private bool SprawdzParametry()
+        {
+            if (cbMagazyn.SelectedValue == null)
+            {
+                return OdrzucParametr(cbMagazyn, "Wybierz magazyn, dla którego ma zostać przygotowane zamówienie.");
+            }
+            if (chbPrefiks.Checked && cbPrefiks.SelectedValue == null)
+            {
+                return OdrzucParametr(cbPrefiks, "Wybierz prefiks albo odznacz opcję ograniczenia do prefiksu.");
+            }
+            // Equal dates are a valid one-day range; only a From date after the To date is rejected.
+            if (chWgZakresuDat.Checked && dtmDataOd.Value.Date > dtmDataDo.Value.Date)
+            {
+                return OdrzucParametr(dtmDataOd, "Data początkowa zakresu nie może być późniejsza niż data końcowa.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pokazuje ostrzeżenie, ustawia fokus na kontrolce z błędnym parametrem i zwraca false.
+        /// </summary>
+        private bool OdrzucParametr(Control kontrolka, string komunikat)
+        {
+            MessageBox.Show(komunikat, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kontrolka.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Zwraca pozycje wpisane w polu rotacji: każda linia przycięta, puste linie pominięte,
+        /// powtórzenia usunięte z zachowaniem kolejności pierwszego wystąpienia.
+        /// </summary>
+        private List<string> ZwrocPozycjeRotacji()
+        {
+            List<string> pozycje = new List<string>();
+            // Only identical entries are merged; case is kept as typed.
+            HashSet<string> widziane = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string linia in edRotacja.Lines)
+            {
+                string pozycja = linia.Trim();
+                if (pozycja.Length == 0)
+                {
+                    continue;
+                }
+                if (widziane.Add(pozycja))
+                {
+                    pozycje.Add(pozycja);
+                }
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Buduje listę do zapytania: każda pozycja w apostrofach, apostrofy wewnątrz podwojone,
+        /// pozycje rozdzielone przecinkami. Pusta lista daje pusty tekst.
+        /// </summary>
+        private static string ZbudujListeSocHandlowy(List<string> pozycje)
+        {
+            List<string> cytowane = new List<string>(pozycje.Count);
+            foreach (string pozycja in pozycje)
+            {
+                cytowane.Add("'" + pozycja.Replace("'", "''") + "'");
+            }
+            return string.Join(",", cytowane.ToArray());
+        }
+
+        /// <summary>
         /// Naciśnięcie Escape powoduje zamknięcie okna z wynikiem DialogResult.Cancel
         /// </summary>
         private void FmMinMax_KeyDown(object sender, KeyEventArgs e)
@@ -161,8 +235,8 @@
         /// </summary>
         private void chbZamowDoMax_Click(object sender, EventArgs e)
         {
-            // Only toggles whether the no-minimum box can be used; its Checked value is left as it
-            // is and still reaches the query.
+            // Toggles whether the no-minimum box can be used. Disabling it also unticks it, so a
+            // greyed-out box never reaches the query as ticked; ticking again does not restore it.
             if (chbZamowDoMax.Checked)
             {
                 ChangeEnableOfCheckBox(true);
@@ -170,6 +244,7 @@
             else
             {
                 ChangeEnableOfCheckBox(false);
+                chbZamowDoMaxBezMin.Checked = false;
             }
         }
 
